A melee attack today knows when its sphere touches something, but it tells nobody. It plays the impact effects once and then drops the collision. Callers have no way to learn which characters a strike landed on. AttackPower is computed but never delivered with a hit. Game code that wants to apply damage, score, or react to being struck has nothing to attach to.

Each distinct target struck during an attack should be reported once, together with the attack's current power. The set of targets hit by the latest strike should also be readable afterwards. Existing Attack calls must keep working unchanged.

The collision handler already does most of the filtering a hit report needs. It returns early when the collection is disposed or when `AttackSphere.Enabled` is false. That keeps everything outside the AttackStartTime to AttackEndTime window out. It also returns when `GameObject.TopLevelParent == this.TopLevelParent`, which stops the attacker from striking itself. It throws for any physics body other than the sphere's own. Past those checks, the only thing it does is play the impact sound, camera shake and vibration, guarded by `impact_active` so they fire once per attack. The `GameObject` that was struck is never recorded, and nothing outside the class is told about it.

`AttackPower` is public and folds `PowerMultiplyer` into `attackPower`, truncating toward zero. Nothing in this class uses it. Callers set `PowerMultiplyer`, for example a punch built in a test with `PowerMultiplyer = 2`. That setting only means something if a hit carries the power somewhere. So the gap is not a missing formula. It is the missing connection from "the sphere touched X" to "someone learns X was struck with power N".

I want a hit reported once per target per strike. A character is probably built from several physics objects under one top-level parent. The self-hit check already treats the top-level parent as the identity of a character, so I use the same identity for de-duplication. The key for a struck object is its `TopLevelParent`, or the object itself when that is null. I keep the key as `object`, so the comparison works whatever type `TopLevelParent` has. I only rely on it being comparable, which the existing `==` check already assumes. The recorded `GameObject` is the first part of that target that the sphere touched. That is the most useful thing to hand to a listener, since it is what was actually hit.

There are two kinds of listener, and I support both. A character driving its own attacks wants a per-attack callback, in the same spirit as the existing `AttackFinishedDelegate`. So I add Attack overloads that take a hit delegate alongside the finished delegate. The other kind is long-lived code that wants every hit this attack ever lands, whoever started it. For that I add a public event. The delegate type needs to carry the attack, the struck object and the power, so I declare it next to the class in the same namespace.

I considered reusing `AnimationTimeDelegateF` for hits. It takes no arguments, so a listener could not tell what was struck, and reading a "last hit" field afterwards is fragile. A dedicated delegate is simpler and safer.

The overload set has to stay unambiguous for existing callers. Today there are `Attack()`, `Attack(finished)` and `Attack(finished, mergeIn, mergeOut)`. I add `Attack(finished, hit)` and `Attack(finished, hit, mergeIn, mergeOut)`. The real work moves into the four-argument form, and the old three-argument form forwards to it with a null hit delegate. `Attack(null)` still resolves to the single-argument form. `Attack(x, 0, 0)` still has only one three-argument match. None of the old paths change what reaches `Body.LoadForegroundAnimation`, the sphere connection, `finished` or `impact_active`.

The hit record belongs to the current strike, so I clear it at the start of every Attack, before the animation is loaded. Anything recorded after that point then belongs to the new strike. I do not clear it in `OnFinished` or in the `Enabled` setter. The finished delegate runs after `finished` is set and is the natural place to ask "what did this swing hit?", so the record must still be there. `Reset` clears it, because a reset attack should not report a stale strike. `Dispose` clears it and drops both the event listeners and the per-attack delegate, so a disposed collection holds no references to targets or to the code listening for hits.

The lists are created by field initializers rather than in `Init`. The binary constructor runs the base constructor first. If that constructor, or anything else, calls `Reset` or another override before `Init`, the lists already exist. This also keeps `Init`'s schedule-building untouched.

The hit itself is recorded inside the existing `HitBody == AttackSphere.PhysicsBody` branch, after the impact block. The impact effects keep their once-per-attack behaviour. Hits are counted per target, so a swing through two enemies plays the impact sound once and reports two hits. That matches the class description, which says only the first collision plays the effects. The self-hit, disabled-sphere and disposed checks all return before this point. The attacker is never reported, and nothing is reported outside the attack window. The exception for a foreign body is untouched.

Power is read from `AttackPower` at the moment of the hit, not when Attack is called. A multiplier changed mid-swing therefore applies to later hits, which is what "current power" means. I document that on `AttackPower`.

Reentrancy needs thought. A listener might start another attack from inside the hit callback, for instance a combo that chains on contact. That call replaces `AttackHitDelegate` and clears the record. If I read the field after invoking the event, the old hit would be delivered to the new attack's delegate. So I capture the per-attack delegate before raising the event, and I take a local copy of the event too. The key and the target are added to the lists before any listener runs. If a listener queries `WasHit` for the target it was just given, the answer is true.

For subclasses, the notification goes through a protected virtual method. A derived attack can then apply its own effect on contact and still keep the notifications by calling the base. For readers, I expose the record as a read-only collection, plus a count and a `WasHit` query that uses the same key rule. A caller cannot tamper with the list that drives de-duplication. Nothing about hits is serialized. `Write` and the binary constructor keep their exact field order, so saved data is unaffected. The header comment gets a sentence saying so.

As a concrete case, take the test's punch: `attackPower` 1 with `PowerMultiplyer` 2, so `AttackPower` is 2. Suppose during the active window the sphere touches a zombie's arm, then the same zombie's torso, then a second zombie. Today the impact effects play on the arm contact and nothing else happens. With the change, the impact effects still play once. The event and the hit delegate fire twice: once for the first zombie's arm with power 2, and once for the second zombie with power 2. The torso contact is skipped because its key matches the first zombie's. `HitCount` is 2 when the finished delegate runs. A following Attack call starts again from zero.

A test should pin down several things. Two contacts under one top-level parent produce one report. Contacts with the attacker's own hierarchy produce none. The reported power follows `PowerMultiplyer`. The record survives to the finished delegate, and a new Attack, `Reset` or `Dispose` empties it. Calling the old three-argument Attack still reports hits to event listeners even though it has no hit delegate.

@@ -4,11 +4,15 @@
  * times. Attack passes both lists, with the attack animation, to the body and marks the attack
  * unfinished. The callbacks turn the sphere and particles on and off, play the two timed event
  * effects, and finally set the finished flag and call the caller's delegate. While the sphere is
- * enabled, its first collision in each attack plays the impact effects. The binary constructor and
- * Write use the same field order, so they must change together.
+ * enabled, its first collision in each attack plays the impact effects. Every distinct target the
+ * sphere touches during an attack is recorded once and reported, with the current AttackPower, to
+ * the TargetHit event and to the hit delegate passed to Attack. The binary constructor and
+ * Write use the same field order, so they must change together. The hit record is runtime state
+ * only and is never written.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using GameObjectCollections.CharacterController;
 using GameObjects;
@@ -26,6 +30,12 @@
 
 namespace GameObjectCollections.Attacks.Melee
 {
+    /// <summary>
+    /// Receives one struck target of a melee attack. Target is the first object of that target the
+    /// sphere touched, and Power is the attack's AttackPower at the moment of the hit.
+    /// </summary>
+    public delegate void MeleeHitDelegate( MeleeAttack Attack, GameObject Target, int Power );
+
     public class MeleeAttack : BaseCollection, AttackInterface
     {
         /// <summary>
@@ -38,7 +48,8 @@
         protected int attackPower = 1;
         /// <summary>
         /// The product is truncated toward zero: attackPower 3 with PowerMultiplyer 1.5 gives 4.5,
-        /// which is returned as 4.
+        /// which is returned as 4. This is also the power passed with each reported hit, read at
+        /// the moment of the hit, so a multiplier changed during a swing applies to later hits.
         /// </summary>
         public int AttackPower { get { return ( int )( attackPower * PowerMultiplyer ); } }
         protected MatrixClass ParticleOffset;
@@ -74,6 +85,26 @@
         /// </summary>
         List<AnimationTimeDelegateF> AttackDelegates;
         List<float> AttackTimes;
+
+        /// <summary>
+        /// Raised for every distinct target struck by any attack of this collection, before the
+        /// per-attack hit delegate. Listeners stay attached across attacks until Dispose.
+        /// </summary>
+        public event MeleeHitDelegate TargetHit;
+
+        /// <summary>
+        /// Hit delegate of the attack in progress, replaced by every call to Attack.
+        /// </summary>
+        MeleeHitDelegate AttackHitDelegate;
+
+        /// <summary>
+        /// Targets struck by the current attack, in hit order. hitTargetKeys holds the key each
+        /// target was recorded under (its top-level parent, or the object itself when it has
+        /// none) and always has the same length as hitTargets. Both are created here so they
+        /// exist before any constructor or override runs.
+        /// </summary>
+        List<GameObject> hitTargets = new List<GameObject>();
+        List<object> hitTargetKeys = new List<object>();
 
         #endregion
 
@@ -194,6 +225,8 @@
             base.Reset();
             // After a reset the attack is disabled and reports Finished.
             Enabled = false;
+            // A reset attack also forgets the targets of its last strike.
+            ClearHits();
         }
 
         public override void Dispose()
@@ -206,6 +239,12 @@
                 Event2Sound.Dispose();
             if ( ImpactSound != null )
                 ImpactSound.Dispose();
+
+            // Drop the hit record and every hit listener so no targets or callbacks are kept
+            // alive by a disposed attack.
+            ClearHits();
+            TargetHit = null;
+            AttackHitDelegate = null;
         }
 
         public void Attack()
@@ -219,13 +258,38 @@
             Attack( AttackFinishedDelegate, 0, 0 );
         }
 
+        /// <summary>
+        /// Same as Attack with a completion delegate, but also reports every target struck by
+        /// this attack to AttackHitDelegate.
+        /// </summary>
+        public void Attack( AnimationTimeDelegateF AttackFinishedDelegate, MeleeHitDelegate AttackHitDelegate )
+        {
+            Attack( AttackFinishedDelegate, AttackHitDelegate, 0, 0 );
+        }
+
         AnimationTimeDelegateF AttackFinishedDelegate;
         /// <summary>
-        /// mergeIn and mergeOut are passed unchanged to the body's foreground animation.
+        /// mergeIn and mergeOut are passed unchanged to the body's foreground animation. Hits are
+        /// still recorded and raised through TargetHit, but no per-attack hit delegate is used.
         /// </summary>
         public void Attack( AnimationTimeDelegateF AttackFinishedDelegate, float mergeIn, float mergeOut )
         {
+            Attack( AttackFinishedDelegate, null, mergeIn, mergeOut );
+        }
+
+        /// <summary>
+        /// Starts a strike. mergeIn and mergeOut are passed unchanged to the body's foreground
+        /// animation. The hits recorded by the previous attack are discarded, and
+        /// AttackHitDelegate replaces any hit delegate given to an earlier attack; with null,
+        /// hits are reported only through TargetHit.
+        /// </summary>
+        public void Attack( AnimationTimeDelegateF AttackFinishedDelegate, MeleeHitDelegate AttackHitDelegate, float mergeIn, float mergeOut )
+        {
             this.AttackFinishedDelegate = AttackFinishedDelegate;
+            this.AttackHitDelegate = AttackHitDelegate;
+            // The record of the previous strike is dropped before the new animation starts, so
+            // everything recorded from here on belongs to this attack.
+            ClearHits();
             Body.LoadForegroundAnimation( AttackAnimation, mergeIn, mergeOut, AttackDelegates, AttackTimes );
 
             // An identity offset places the sphere exactly on the body connection named by
@@ -357,6 +421,10 @@
                         GameInstance.Scene.Vibrate( ImpactVibrate );
                     }
                 }
+
+                // Every distinct target is recorded and reported once per attack, even though
+                // the impact effects above play only for the first one.
+                RegisterHit( GameObject );
             }
             else
                 throw new Exception( "Projectile Logic Error asd8u98" );
@@ -369,6 +437,91 @@
             {
                 return finished;
             }
+        }
+
+        /// <summary>
+        /// Targets struck since the last call to Attack, in the order they were hit. The record
+        /// stays readable after the attack finishes, including from the finished delegate, and
+        /// is cleared by the next Attack, by Reset and by Dispose.
+        /// </summary>
+        public ReadOnlyCollection<GameObject> HitTargets
+        {
+            get
+            {
+                return hitTargets.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Number of distinct targets struck since the last call to Attack.
+        /// </summary>
+        public int HitCount
+        {
+            get
+            {
+                return hitTargets.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when the given object, or another object under the same top-level parent, has
+        /// already been struck by the current attack.
+        /// </summary>
+        public bool WasHit( GameObject Target )
+        {
+            if ( Target == null )
+                return false;
+            return hitTargetKeys.Contains( GetHitKey( Target ) );
+        }
+
+        /// <summary>
+        /// A target is identified by its top-level parent, the same identity used to skip hits
+        /// on the attacker itself, so all parts of one character share a key.
+        /// </summary>
+        static object GetHitKey( GameObject Target )
+        {
+            object key = Target.TopLevelParent;
+            if ( key == null )
+                key = Target;
+            return key;
+        }
+
+        void ClearHits()
+        {
+            hitTargets.Clear();
+            hitTargetKeys.Clear();
+        }
+
+        /// <summary>
+        /// Records a target struck by the sphere. A target that is already recorded for this
+        /// attack is ignored, so each character is reported once per strike however many of its
+        /// parts the sphere touches. The target is recorded before any listener runs.
+        /// </summary>
+        void RegisterHit( GameObject Target )
+        {
+            object key = GetHitKey( Target );
+            if ( hitTargetKeys.Contains( key ) )
+                return;
+            hitTargetKeys.Add( key );
+            hitTargets.Add( Target );
+            OnMeleeHit( Target, AttackPower );
+        }
+
+        /// <summary>
+        /// Reports one struck target, first to TargetHit and then to the hit delegate of the
+        /// attack in progress. Subclasses may override this to apply their own effect on contact
+        /// and call the base to keep the notifications.
+        /// </summary>
+        protected virtual void OnMeleeHit( GameObject Target, int Power )
+        {
+            // Both delegates are captured first, so a listener that starts a new attack does not
+            // get this hit passed to the new attack's delegate.
+            MeleeHitDelegate listeners = TargetHit;
+            MeleeHitDelegate attackHit = AttackHitDelegate;
+            if ( listeners != null )
+                listeners( this, Target, Power );
+            if ( attackHit != null )
+                attackHit( this, Target, Power );
         }
 
 
